The scene used by the example and the tests can only follow one streamed collection. Each call that adds a collection replaces the root, handler and collection the scene holds, so an earlier collection can no longer be reached through the scene. Streaming stops as soon as the latest collection is ready or failed, even if an earlier one is still loading, and the feedback only speaks for the latest. Scenes with several collections, such as two organs loaded side by side, should stream until all of them have ended, and each one's feedback and root should be available by its name.

The scene keeps three public fields for the single collection it streams: `collectionRoot`, `handler` and `collection`. `AddCollection` creates a root GameObject with a "Streamer" child, puts a `StreamAssetHandler` on it, builds a `CACollection` with its data file and one LOD bundle per level, and hands it to the handler. Afterwards `Stream` steps frames until `Ended()` is true, and `Ended()` looks only at `collection.state`. `Feedback()` reads the data handler and the asset handler on `handler`. Everything is tied to whichever collection was added last.

Nothing stops a caller from calling `AddCollection` twice, and the engine would then have two streamers running. But the second call overwrites all three fields. Say a scene adds "heart" and then "lung". Today `Stream` returns as soon as lung's state is ready or failed, even if heart is still fetching its bundles, `Feedback()` reports only lung's handler, and heart's root can only be found by searching the hierarchy. A test that wants to check two collections streaming next to each other has no clean way to wait for both or to ask why one of them failed.

I want the scene to remember every collection it adds, in order, and to keep the three fields as they are, holding the latest. Callers read `scene.collection.state`, `scene.collectionRoot.GetChild(0)` and `scene.Feedback()` after adding one collection, so those must keep working unchanged. I add a public `collections` list, since the `CACollection` objects are what callers want to inspect. Private lists of handlers and roots are kept in step with it, so the entries at one index belong together. `AddCollection` appends to all three after it wires the handler. This needs `System.Collections.Generic`, which I import next to `System.Linq`.

`Ended()` becomes a check over the whole list: every collection must be ready or failed. With one collection, `All` over a single entry is exactly the old check. So `Stream(40)` on the heart scene ends at the same frame as today, and the `maxFrames` cap and the per-frame `Engine.Frame(0.02f)` and sleep stay as they are. With heart and lung, the loop now keeps stepping while either one is still loading. It stops when both have ended or when the cap is reached. A failed collection counts as ended, as it does now, so one broken bundle doesn't hold the loop until the cap while the other finishes.

For lookup by name I use a small private `IndexOf(name)` that searches `collections` by `collectionName`. I considered a dictionary keyed by name, but the list also keeps the order, and the scenes are tiny, so a linear search is fine. The name is the natural key here, because it is also the root's GameObject name and the `rootObjectName` of every LOD bundle. If the same name is added twice, I take the last match. That matches the fields, which also point at the latest. An unknown name throws `KeyNotFoundException`, which lives in the namespace I'm already importing. Returning null would only move the failure into a confusing null reference a line later in a test.

`Feedback()` keeps its current rule, which is the data handler's feedback when the data failed and otherwise the asset handler's. I move that rule into a private `FeedbackOf(StreamAssetHandler)` so the latest and a named collection share it. `Feedback()` passes `handler`, and the new `Feedback(string name)` passes the handler at the name's index. I give the private helper a different name rather than overloading `Feedback` with a handler parameter, so a call with a null argument can't become ambiguous. `Root(string name)` returns the matching root transform, so callers can walk any collection's hierarchy the way they walk `collectionRoot` today.

One behaviour changes at the edges. If `Stream` is called before any collection is added, the old `Ended()` dereferences a null `collection` and throws. Now `All` over an empty list is true, so `Stream` returns at once without stepping frames. I think that is the more sensible result: there is nothing to wait for. I'll mention it in the doc comment. The summaries of `AddCollection`, `Stream` and `Feedback()` currently speak of "the collection" as if there were only one, so I reword them to say that collections accumulate, that the loop waits for all of them, and that `Feedback()` is about the latest.

Whether two `StreamAssetHandler`s under separate roots really stream independently is probably so, since each only gets its own `myCollection`. But the `CollectionManager` they share still has to be checked for any single-collection assumption, for example around `streamLODLevel`. Nothing in this class needs to change for that, and a test would reveal it quickly.

A test should pin down four things. With heart and a second collection whose bundle is missing, `Stream` returns with heart ready and the other failed, so the loop did not stop at the first to end. `Feedback("heart")` and `Feedback` of the missing one give their own texts, while `Feedback()` still equals the latest's. `Root("heart").GetChild(0).name` is the heart root's first child even after the second collection is added. `Feedback` or `Root` with an unknown name throws `KeyNotFoundException`. The existing single-collection tests should pass untouched.

@@ -1,6 +1,7 @@
 // The scene the host loads, as Unity would load it from the project's scene file: the managers,
 // the focus camera with its transition and click scripts, and a collection streamed by a
 // StreamAssetHandler. The example and the tests both build it and step its frames.
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -12,6 +13,13 @@
 	public Transform collectionRoot;
 	public StreamAssetHandler handler;
 	public CollectionManager.CACollection collection;
+
+	/// <summary>
+	/// Every collection added, in order; the fields above hold the latest.
+	/// </summary>
+	public readonly List<CollectionManager.CACollection> collections = new List<CollectionManager.CACollection>();
+	private readonly List<StreamAssetHandler> handlers = new List<StreamAssetHandler>();
+	private readonly List<Transform> roots = new List<Transform>();
 
 	public Scene(string webURL, string localFolder, int streamLODLevel)
 	{
@@ -37,6 +45,7 @@
 
 	/// <summary>
 	/// A collection root whose child streams the collection: one bundle a level, in order.
+	/// Collections add up: each streams alongside those added before, and the fields name the latest.
 	/// </summary>
 	public void AddCollection(string name, string dataFile, string[] lodFiles)
 	{
@@ -48,10 +57,14 @@
 		collection.meta.dataFileName = dataFile;
 		collection.meta.lodAssetBundles = lodFiles.Select((file, level) => new CollectionLODAsset { lodLevel = level, assetBundleFilename = file, rootObjectName = name }).ToList();
 		handler.myCollection = collection;
+		collections.Add(collection);
+		handlers.Add(handler);
+		roots.Add(collectionRoot);
 	}
 
 	/// <summary>
-	/// Plays frames until the collection is ready or failed, or maxFrames have passed.
+	/// Plays frames until every collection is ready or failed, or maxFrames have passed.
+	/// With no collection added, there is nothing to wait for and no frame is played.
 	/// </summary>
 	public void Stream(int maxFrames = 400)
 	{
@@ -64,16 +77,48 @@
 
 	private bool Ended()
 	{
-		return collection.state == CollectionManager.CACollection.State.ready || collection.state == CollectionManager.CACollection.State.failed;
+		return collections.All(c => c.state == CollectionManager.CACollection.State.ready || c.state == CollectionManager.CACollection.State.failed);
 	}
 
 	/// <summary>
-	/// What the streaming reported; the data handler's word where the data failed.
+	/// What the streaming of the latest collection reported; the data handler's word where the data failed.
 	/// </summary>
 	public string Feedback()
 	{
-		StreamDataHandler data = handler.GetComponent<StreamDataHandler>();
-		return data != null && data.state == StreamDataHandler.State.failed ? data.feedback : handler.feedback;
+		return FeedbackOf(handler);
+	}
+
+	/// <summary>
+	/// What the streaming of the named collection reported, as Feedback() does for the latest.
+	/// </summary>
+	public string Feedback(string name)
+	{
+		return FeedbackOf(handlers[IndexOf(name)]);
+	}
+
+	/// <summary>
+	/// The root of the named collection.
+	/// </summary>
+	public Transform Root(string name)
+	{
+		return roots[IndexOf(name)];
+	}
+
+	private static string FeedbackOf(StreamAssetHandler streamer)
+	{
+		StreamDataHandler data = streamer.GetComponent<StreamDataHandler>();
+		return data != null && data.state == StreamDataHandler.State.failed ? data.feedback : streamer.feedback;
+	}
+
+	// The latest collection of that name, as the fields hold the latest.
+	private int IndexOf(string name)
+	{
+		int index = collections.FindLastIndex(c => c.collectionName == name);
+		if (index < 0)
+		{
+			throw new KeyNotFoundException("No collection " + name + " in the scene");
+		}
+		return index;
 	}
 
 	public void Run(float seconds, float deltaTime = 0.1f)
